When a mail-merge task comes back from the Services87 shape, its StartDate keeps whatever Kind it carries there. Because the outbound direction resets that Kind, a UTC start time cannot be recognised as UTC after a round trip. Callers who know which Kind the time has should be able to say so when converting inbound, for one task or an array, without the clock time shifting. Existing inbound calls must give the same results.

The inbound conversion assigns StartDate straight across, so the result has the same ticks and the same Kind as the Services87 value. The header comment says that the outbound direction resets the Kind, which means the marker is already gone for anything this program sent out earlier. The inbound side can't recover it from the value alone. Only the caller may know that a given task was scheduled in UTC or in local time, and today there is no way to pass that knowledge in.

Take a source whose StartDate is 09:00 with Kind Unspecified. Under the present lines the result is 09:00 Unspecified, and a later ToUniversalTime treats it as local, so on a machine two hours ahead of UTC it becomes 07:00 UTC. If the caller names Utc, the new lines give 09:00 Utc and ToUniversalTime leaves it alone. I want relabelling rather than conversion: the ticks stay and only the Kind changes, so SpecifyKind is the right tool and ToLocalTime or ToUniversalTime would be wrong.

I add an overload taking a DateTimeKind instead of an optional parameter on the existing method, because that would change the signature already compiled into callers. The settings converter calls the one-argument form for its TaskEntity, and that keeps compiling and behaving as it does now. Always stamping Utc inbound would be shorter, but it would be a guess and would alter results for everyone. The field copying moves into the overload, and the one-argument form passes the Kind the value already has, so there is still a single list of fields. It also means the Kind is settled before the custom hook runs, where patching StartDate on the finished target would let the hook see the old one.

One detail needs care. A local DateTime in the repeated hour at the end of daylight saving can carry an internal mark telling which of the two passes it belongs to, and SpecifyKind drops that mark even when the Kind is already Local. I therefore copy the value untouched whenever its Kind equals the requested one, which keeps the existing form exact. A null source still gives null in both forms; the one-argument form has to keep its own check, since it reads StartDate before delegating.

The array overload follows the existing loop: null array to null, null entries to null, order kept, one Kind for all elements. The comments claiming that only the outbound direction changes the Kind stop being true, so they need rewording. Tests should pin that 09:00 Unspecified becomes 09:00 Utc with equal ticks when Utc is named, that the one-argument form preserves each of the three Kinds, and that an array holding a null entry keeps its length and positions.

@@ -2,7 +2,8 @@
  * Converts mail-merge tasks in both directions between the ZenreTix.CRM.Services and Services87
  * shapes. The fields are copied, VisibleFor and Completed go through their own enum converters,
  * and CustomConverters runs after each copy. The two directions are not mirror images, because
- * only the outbound direction resets the Kind of StartDate. The array methods apply the
+ * only the outbound direction always resets the Kind of StartDate. The inbound direction keeps
+ * it unless the caller names another Kind. The array methods apply the
  * single-item method to each element.
  */
 using System;
@@ -51,13 +52,29 @@
 				return null;
 			}
 
-			// StartDate is copied with whatever Kind the Services87 value carries. Only
-			// ToServices87 changes the Kind.
+			// StartDate is copied with whatever Kind the Services87 value carries.
+			return FromServices87( source, source.StartDate.Kind );
+		}
+
+		/// <summary>
+		/// Converts the task and marks StartDate with the given Kind. The clock time is not converted.
+		/// </summary>
+		public static ZenreTix.CRM.Services.MailMergeTask FromServices87( this MailMergeTask source, System.DateTimeKind startDateKind )
+		{
+			if ( source == null )
+			{
+				return null;
+			}
+
+			// A StartDate that already has the wanted Kind is copied as it is, because SpecifyKind
+			// would drop the daylight saving mark of an ambiguous local time.
 			var target = new ZenreTix.CRM.Services.MailMergeTask
 			{
 				ProjectId = source.ProjectId,
 				TypeId = source.TypeId,
-				StartDate = source.StartDate,
+				StartDate = source.StartDate.Kind == startDateKind
+					? source.StartDate
+					: System.DateTime.SpecifyKind( source.StartDate, startDateKind ),
 				Duration = source.Duration,
 				Description = source.Description,
 				PriorityId = source.PriorityId,
@@ -111,6 +128,21 @@
 			return target;
 		}
 
+		public static ZenreTix.CRM.Services.MailMergeTask[] FromServices87( this MailMergeTask[] source, System.DateTimeKind startDateKind )
+		{
+			if ( source == null )
+			{
+				return null;
+			}
+
+			var target = new ZenreTix.CRM.Services.MailMergeTask[ source.Length ];
+			for ( int i = 0 ; i < source.Length ; i++ )
+			{
+				target[ i ] = FromServices87( source[ i ], startDateKind );
+			}
+			return target;
+		}
+
 		#endregion
 	}
 }
